Source positions left of or above the image origin are converted to 8.8 fixed point with the wrong rounding. They land one step of 1/256 too close to zero, even when the transformed position is a whole pixel. A run that starts at a negative coordinate and ends at a positive one therefore covers slightly too little of the image, and its spacing drifts from the matrix. Negative positions should round to the nearest step just as positive ones do, at the start of a run, at its end, and when a run is restarted. Results for non-negative positions must not change.

The conversion to fixed point is the same expression in every place: the transformed coordinate is multiplied by eventImageBasic, 0.5 is added, and the sum is cast to int. The comment beside it works through 2.3, which gives 588.8 + 0.5 and then 589. That example is right, but it only covers the positive side. A C# cast from double to int drops the fraction toward zero, so adding 0.5 first rounds to the nearest step only while the sum is not negative.

Take -2.3 through the same line. The scaled value is -588.8, the sum is -588.3, and the cast gives -588, although -589 is nearer. Whole pixels suffer as well. A transformed x of exactly -1 scales to -256, the sum is -255.5, and the cast yields -255. Flooring the sum instead gives -589 and -256. So any position whose scaled value is below -0.5 comes out one step too high, unless the sum happens to be an integer already.

One step of 1/256 sounds harmless, but the error is not a constant shift over a run. Suppose the matrix only moves x by -1, and a run of 10 pixels starts at output x 0. The start maps to -1 and the end to 9. Today the ends are -255 and 2304, a distance of 2559 over 10 pixels, or 255.9 per pixel. With correct rounding they are -256 and 2304, which is 2560 and exactly 256 per pixel. A plain translation should give a whole-pixel step, and at present it doesn't whenever the run crosses the left edge. The same holds for y when a rotated or sheared run crosses the top edge.

There is also an effect right at the border. A transformed x of -1/256 scales to -1, and the cast of -0.5 gives 0, so shifting right by 8 reports column 0 for a point that lies just outside the image. Floored, the value is -1 and the shift gives column -1. The shift itself already rounds downward for negative ints, so the stored position is the only part that disagrees with it. The samplers that advance these runs probably cope with negative columns already, because a position such as -255 yields column -1 today; still, it is worth checking how they treat the border.

I want the rounding in one place. The expression stands six times, four in ConnectStub and two in ToggleView, each set preceded by the same copy of the coordinates and the same TransformPoint call. Patching each cast would work, but it would leave six chances to get one of them wrong later. A private method that transforms an output position and hands back both fixed-point values removes that repetition, and a small static method beneath it owns the scaling and rounding. ConnectStub then calls the first method twice and ToggleView once.

For the rounding itself I choose Math.Floor of the sum. Math.Round is the obvious alternative, but its default sends halves to the nearest even number, and a scaled 588.5 would become 588 where the current line gives 589. Away-from-zero rounding would keep that case but treat halves differently on the negative side, which would make the grid uneven around zero. Floor of value plus one half sends every half upward, and wherever the sum is zero or more it equals what the cast gives now. That is what keeps non-negative positions as they are. It needs the System namespace, which becomes one more using line.

The restart path needs the same treatment for a reason of its own. ToggleView keeps the current tracker values as the new start and only converts the new end. If ConnectStub rounded correctly and ToggleView did not, a run that restarts while still left of the image would aim at an end one step off from where a fresh run would put it. Sharing the conversion rules that out. The start values still come from the trackers' CloneLine, so the restart continues from where it stands.

I leave very large coordinates alone. Positions beyond what an int can hold after scaling still go through a plain cast, and clamping an end would bend the slope of the run, which is a separate question. The signatures of ConnectStub, ToggleView and ReduceSymbol stay, so the samplers that hold an iLine and the code that builds the object from a matrix need no change.

A test should use a matrix that only translates, start a run, and read the position through ReduceSymbol. A translation of -1 should give -256 at the start, and -2.3 should give -589, while 2.3 should still give 589. The y axis deserves the same checks. The border case of -1/256 should report -1. After ToggleView with a negative end, stepping the full length should bring the position to the correctly rounded end, assuming the tracker reaches its end value exactly, which still has to be checked in DatabaseTree.

@@ -1,8 +1,10 @@
 /*
  * Maps a horizontal run of output pixels into image space through a PdfMatrix and gives the
  * samplers a source position per pixel in 8.8 fixed point, using one DatabaseTree for x and one
- * for y, each running from the transformed start to the transformed end of the run.
+ * for y, each running from the transformed start to the transformed end of the run. Positions
+ * left of or above the image are negative and are rounded on the same grid as positive ones.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -34,20 +36,12 @@
 
         internal void ConnectStub(double xx, double yy, int length)
         {
-            double tx = xx;
-            double ty = yy;
-            iTimer.TransformPoint(ref tx, ref ty);
-            // Scales by 256 and rounds: 2.3 becomes (int)(588.8 + 0.5) = 589.
-            int cx = (int)(tx*eventImageBasic + 0.5);
-            int cy = (int)(ty*eventImageBasic + 0.5);
+            int cx, cy;
+            MapToFixed(xx, yy, out cx, out cy);
 
-            // End of the run, length pixels to the right on the same row, transformed the same
-            // way.
-            tx = xx + length;
-            ty = yy;
-            iTimer.TransformPoint(ref tx, ref ty);
-            int dx = (int)(tx*eventImageBasic + 0.5);
-            int dy = (int)(ty*eventImageBasic + 0.5);
+            // End of the run, length pixels to the right on the same row, mapped the same way.
+            int dx, dy;
+            MapToFixed(xx + length, yy, out dx, out dy);
 
             nodeDataService = new DatabaseTree(cx, dx, length);
             nodeID = new DatabaseTree(cy, dy, length);
@@ -58,11 +52,10 @@
         /// </summary>
         internal void ToggleView(double xx, double yy, int length)
         {
-            double tx = xx;
-            double ty = yy;
-            iTimer.TransformPoint(ref tx, ref ty);
-            nodeDataService = new DatabaseTree(nodeDataService.CloneLine, (int) (tx*eventImageBasic + 0.5), length);
-            nodeID = new DatabaseTree(nodeID.CloneLine, (int) (ty*eventImageBasic + 0.5), length);
+            int ex, ey;
+            MapToFixed(xx, yy, out ex, out ey);
+            nodeDataService = new DatabaseTree(nodeDataService.CloneLine, ex, length);
+            nodeID = new DatabaseTree(nodeID.CloneLine, ey, length);
         }
 
         /// <summary>
@@ -76,12 +69,36 @@
         }
 
         /// <summary>
-        /// Current source position with 8 fractional bits; x&gt;&gt;8 is the pixel column.
+        /// Current source position with 8 fractional bits; x&gt;&gt;8 is the pixel column, which
+        /// is negative to the left of the image.
         /// </summary>
         internal void ReduceSymbol(ref int dx, ref int dy)
         {
             dx = nodeDataService.CloneLine;
             dy = nodeID.CloneLine;
         }
+
+        /// <summary>
+        /// Transforms an output position and returns it as a fixed point source position.
+        /// </summary>
+        private void MapToFixed(double xx, double yy, out int fx, out int fy)
+        {
+            double tx = xx;
+            double ty = yy;
+            iTimer.TransformPoint(ref tx, ref ty);
+            fx = RoundToFixed(tx);
+            fy = RoundToFixed(ty);
+        }
+
+        /// <summary>
+        /// Scales by 256 and rounds to the nearest step, halves upward, on both sides of zero:
+        /// 2.3 becomes floor(588.8 + 0.5) = 589 and -2.3 becomes floor(-588.8 + 0.5) = -589.
+        /// </summary>
+        private static int RoundToFixed(double position)
+        {
+            // A plain cast drops the fraction toward zero, which would leave negative positions
+            // one step too high.
+            return (int)Math.Floor(position*eventImageBasic + 0.5);
+        }
     }
 }
